The partner perk calls that carry no body, namely the four reads and the cached-profile delete, still declare a JSON content type. On the delete this labels an empty payload as JSON, which a strict server may try to parse and refuse. Bodyless calls should describe only what they send, with authorization, routes, signatures and the two posts unchanged, and the comments should match.

The contract gives every call the same pair of static headers, a JSON content type and the Bearer scheme, and the comment at the top of the file states this as a rule. The rule does not fit the calls that have nothing to send. GetCobaltProfileURL, GetIdData, GetCurrentPersonPerk, GetQualificationResponse and InvalidateCachedProfile take only a cancellation token, and the delete's own comment says it has no body. A content type describes a payload, so on these five it describes something that does not exist.

The delete is where this matters most. For InvalidateCachedProfile the present attributes ask for DELETE /v2/partner/profile with Content-Type "application/json; charset=utf-8" and the Bearer scheme. As I understand Refit, it attaches an empty content object to non-GET requests that have headers, so the content type probably does reach the wire, sitting on zero bytes. Zero bytes are not a JSON document, and a server that picks its parser from the header is entitled to reject that. With the new attributes the same call declares only "Authorization: Bearer", so the empty payload is no longer called JSON.

The reads are milder. For GetIdData, a GET on /v2/partner/iddata, the content type is a content header with no content to hang on, so the HTTP stack most likely drops it and the request looks the same before and after. I still want it gone there: the declaration claims something that does not happen, and it is the pattern the next bodyless call would be copied from. Correcting the delete alone would leave the top comment wrong about the reads.

I considered lifting the Bearer header to the interface so that each method lists only what is special to it. That would alter how every call gets its authorization, including the two posts, for a problem that concerns only the content type. Keeping the header on each method and shortening its list is the narrower fix. The posts do carry a request object, so their JSON content type is right and stays. No route, return type or parameter moves, so PerkApiClient, which builds on this interface through ApiClientBase, compiles against it as before.

The top comment has to change with the attributes, since "every call" stops being true; it should say that only the posts declare the content type. A short remark on the reads and one on the delete explain the absence, so nobody restores the header for symmetry. A test should run the interface over a stub message handler and pin that the delete reaches it with no content type but still with the Bearer scheme, and that a post still goes out as JSON. One thing remains to be checked against the service: that it does not insist on a content type for the delete, which would be unusual for a request without a body.

@@ -1,8 +1,8 @@
 /*
  * Declares the internal Refit client contract for partner perk data under /v2/partner. It reads a
  * profile URL, ID data, the current perk and its eligibility, posts two perk settings, and deletes
- * the cached partner profile. Every call sends the JSON content type and the Bearer scheme and
- * accepts a cancellation token.
+ * the cached partner profile. Every call sends the Bearer scheme and accepts a cancellation token.
+ * Only the two posts carry a body, so only they declare the JSON content type.
  */
 using ValvaLor.Shared.Contracts.Api.Requests;
 using ValvaLor.Shared.Api.Responses;
@@ -14,20 +14,23 @@
 {
     internal interface IPerkEndpoint : IEndpointBase
     {
+        /// <summary>
+        /// This and the three reads below carry no body, so none of them declares a content type.
+        /// </summary>
         [Get("/v2/partner/cobaltProfileURL"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+            Headers("Authorization: Bearer")]
         Task<ResponseBase> GetCobaltProfileURL(CancellationToken cancellationToken);
 
         [Get("/v2/partner/iddata"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+            Headers("Authorization: Bearer")]
         Task<GetIdDataResponse> GetIdData(CancellationToken cancellationToken);
 
         [Get("/v2/partner/currentPerk"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+            Headers("Authorization: Bearer")]
         Task<PersonPerkResponse> GetCurrentPersonPerk(CancellationToken cancellationToken);
 
         [Get("/v2/partner/currentPerkEligibility"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+            Headers("Authorization: Bearer")]
         Task<PersonPerkQualificationResponse> GetQualificationResponse(CancellationToken cancellationToken);
 
         /// <summary>
@@ -44,10 +47,11 @@
 
         /// <summary>
         /// A DELETE with no body or parameters, so the request itself does not name which profile
-        /// is dropped.
+        /// is dropped. It declares no content type, because an empty payload labelled as JSON is
+        /// not valid JSON and a strict server may refuse it.
         /// </summary>
         [Delete("/v2/partner/profile"),
-            Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
+            Headers("Authorization: Bearer")]
         Task<ResponseBase> InvalidateCachedProfile(CancellationToken cancellationToken);
     }
 }
